Sector lookups crash the game on any index outside the 16 by 16 grid. Asking for the sea name or display name of a sector index below zero or past the last entry throws an IndexOutOfRangeException. A position computed near or beyond the map edge, or a map with more sectors than the tables hold, is enough to trigger it. Out-of-range indices should instead get a neutral name: an unknown sea for the sea lookup and the usual placeholder for the sector name. The debug check should report a map and table size mismatch clearly rather than failing partway through.

Both public lookups in SectorName index straight into a static array. SeaName returns SeaNamesMapped[sectorIdx] and GetName returns Names[index], and neither checks the index. Their own doc comments say so: each throws IndexOutOfRangeException for an index outside its table. That contract is awkward for a class whose job is to put a label on a place. Elsewhere in the program the game asks for SeaName(secIdxCur) while the player moves around, and world generation and WorldSector ask for GetName with a sector index. An index worked out from a world position can land below zero or at 256 and beyond when the position sits on or past the grid edge. An uncaught exception in a label lookup then takes down a frame, or the whole area announcement, for something that only needs a name.

The class already has sensible values for "no real name here". DesertedName holds "???" and already fills unnamed slots in Names. The sea names include iiii, which holds "Unknown Sea". Returning DesertedName from GetName and iiii from SeaName for an out-of-range index reuses the vocabulary the class already shows the player. I prefer that to inventing a new string or returning null. A null would only move the crash into whichever caller concatenates or displays the name.

I considered having the lookups throw ArgumentOutOfRangeException with a clearer message. That would still crash the same callers, and the HUD path has no reason to treat an off-grid position as fatal. I also considered clamping the index into range. That would quietly give a real sector's name, such as "Vortex Look" for 300, to a place that is not that sector, which is worse than an honest placeholder.

The bounds test is the same for both tables, so I want one small private helper that takes the table and the index. It returns whether the index is at least zero and below that table's Length. The check is against each array's own length rather than a hard-coded 256. Names and SeaNamesMapped are separate literals, and if one of them is ever shorter, the guard still protects the read that would fail. Because the helper is a method and not a static field, the text-order initialisation rule noted above Names does not apply to it. Likewise iiii and DesertedName are only read as fallbacks when SeaName or GetName runs, by which point every static field is initialised.

TestNames has the same weakness in its DEBUG-only form. It loops over every entry of the map and reads Names[i], so a map with more sectors than Names simply throws at the first missing slot, with no hint about what was wrong. Its purpose is to catch a mismatch between the layout and the name tables. So it should assert that map.Count does not exceed Names.Length or SeaNamesMapped.Length, with a message giving both counts. The loop should then stop at whichever ends first, the map or Names. The method is still marked Conditional("DEBUG"), so release builds still drop the calls entirely. I use System.Diagnostics.Debug fully qualified, as the file already does for the Conditional attribute, so no new using is needed.

Comments have to follow the new behaviour. The summaries on SeaName and GetName currently promise an IndexOutOfRangeException, and that becomes false, so they should describe the fallbacks. The note on DesertedName should mention that GetName now returns it for bad indices. The comment above the sea-name fields should say that iiii is the SeaName fallback, so nobody removes it as unused. The TestNames summary currently says the loop throws on a larger map, and it needs to describe the asserts instead.

Nothing changes for in-range indices. The guard passes and the same array element comes back. GetName(0, t) still gives "Phantos" and SeaName(0) still gives Lost, "Last Sea". The tests that compare GetName(i, type) against generated town names for valid i keep getting the same strings. Callers passing valid indices see no difference.

For out-of-range input the behaviour changes on purpose. Today GetName(256, t) throws IndexOutOfRangeException, and afterwards it returns "???". Today SeaName(-1) throws, and afterwards it returns "Unknown Sea". A very large index such as int.MaxValue and any negative index take the same path, since the helper checks both ends. The secType argument to GetName stays unused, as it is today.

One edge worth noting is that DesertedName and the out-of-range fallback are now the same string. A caller cannot tell a deserted slot from a bad index by the name alone. That is acceptable, because both mean there is nothing meaningful to show. A caller that needs the distinction can compare the index with the grid size itself.

A test should pin down four things. GetName returns "???" for -1 and for 256. SeaName returns "Unknown Sea" for -1 and for 256. GetName(255, …) and SeaName(255) still return the last real entries without throwing. For indices 0 through 255, GetName still matches the existing names exactly, so the guard provably changes nothing in range. A debug-only test could also check that TestNames with a map one entry longer than Names trips the assertion rather than throwing IndexOutOfRangeException, though that depends on how the test host handles Debug.Assert failures.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Must stay declared above Names because static fields initialize in text order; a field
-        /// declared later would still be null when Names copies it.
+        /// declared later would still be null when Names copies it. GetName also returns it for an
+        /// index that falls outside Names.
         /// </summary>
         static readonly string DesertedName = "???";
         static readonly string WaterName = "Sea";
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// These must all stay above SeaNamesMapped for the same text-order reason as DesertedName;
-        /// otherwise the array would hold nulls.
+        /// otherwise the array would hold nulls. iiii is also what SeaName returns for an index
+        /// outside SeaNamesMapped, so it is needed even though no sector maps to it.
         /// </summary>
         public static readonly string Center     = "The Drowning Strait";
         public static readonly string iiii       = "Unknown Sea";
@@ -321,21 +323,41 @@
         };
 
         /// <summary>
-        /// Throws IndexOutOfRangeException for an index outside SeaNamesMapped.
+        /// True when sectorIdx addresses an entry of table. Indices derived from a world position
+        /// can fall below zero or past the last row and column of the grid, so lookups check them
+        /// here rather than letting the array throw.
+        /// </summary>
+        static bool InTable(string[] table, int sectorIdx)
+        {
+            return sectorIdx >= 0 && sectorIdx < table.Length;
+        }
+
+        /// <summary>
+        /// Returns iiii for an index outside SeaNamesMapped, such as a position off the edge of the
+        /// 16 by 16 grid, instead of throwing.
         /// </summary>
         public static string SeaName(int sectorIdx)
         {
+            if (!InTable(SeaNamesMapped, sectorIdx))
+            {
+                return iiii;
+            }
             return SeaNamesMapped[sectorIdx];
         }
 
         /// <summary>
-        /// Calls are removed at compile time unless DEBUG is defined. Reading Names[i] for every
-        /// map entry throws if the map has more sectors than Names holds.
+        /// Calls are removed at compile time unless DEBUG is defined. Asserts that the map has no
+        /// more sectors than Names and SeaNamesMapped hold, and only reads entries that exist, so a
+        /// larger map reports the mismatch instead of throwing partway through.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void TestNames(List<SectionType> map)
         {
-            for (int i = 0; i < map.Count; ++i)
+            System.Diagnostics.Debug.Assert(map.Count <= Names.Length,
+                "Map has " + map.Count + " sectors but Names holds only " + Names.Length);
+            System.Diagnostics.Debug.Assert(map.Count <= SeaNamesMapped.Length,
+                "Map has " + map.Count + " sectors but SeaNamesMapped holds only " + SeaNamesMapped.Length);
+            for (int i = 0; i < map.Count && InTable(Names, i); ++i)
             {
                 SectionType secType = map[i];
                 string name = Names[i];
@@ -343,11 +365,15 @@
         }
 
         /// <summary>
-        /// Throws IndexOutOfRangeException for an index outside Names, which holds indices 0 to
-        /// 255.
+        /// Returns DesertedName for an index outside Names, which holds indices 0 to 255, instead
+        /// of throwing.
         /// </summary>
         public static string GetName(int index, SectionType secType)
         {
+            if (!InTable(Names, index))
+            {
+                return DesertedName;
+            }
             string ret = Names[index];
             return ret;
         }
